TryGetExcelVersionByRegistry relies only on the default value of Excel.Application\CurVer. If that value is missing or has no version number in it, the lookup fails, even when a numbered class such as Excel.Application.16 is registered and would answer the question. In that case it should report the newest registered Excel version, in the same "16.0" form. A class with no class ID behind it must not count. A usable CurVer value keeps priority and gives the same result as today. When no version is found, the returned text should be empty, never a rejected value.

The version lookup has one source today. It reads the default value of Excel.Application\CurVer, in the 64-bit registry view first and then in the 32-bit one, and if the second call to GetVersionByRegistryHive also comes back false, the public method returns false. Nothing else is consulted.

That is thin, because CurVer is only a pointer. COM registers a version-independent name, Excel.Application, and beside it version-specific names such as Excel.Application.16. CurVer says which of those is current. The pointer can be absent or incomplete while the numbered class it should name is still in place, probably after a repair or after one of two side-by-side versions is removed. The machine then has a perfectly readable version number and the lookup ignores it.

The code already half recognises this situation. The comment in GetVersionByRegistryHive explains that a bare "Excel.Application" turns into "Excel.Application.0" and is rejected. The rejection is right, since that text holds no version, but today it is also where the search ends once both views have given it.

So I want a second source, used only when the first has failed in both views. The numbered classes sit directly below the classes root, so I can list the subkey names there, keep those that are the Excel prefix followed by a number, and take the highest. I keep the existing view order: the 64-bit view is searched first, and the 32-bit view only if the first has no usable class. I do not merge the two lists, because the first view with an answer already wins in the CurVer lookup.

An alternative is to probe a fixed range of names, say from 20 downwards, with one OpenSubKey call each. That avoids listing the classes root, which can hold thousands of names, but it builds a guess about future version numbers into the code and would need attention later. The listing happens only on the path that fails today, so machines with a healthy CurVer pay nothing for it. I prefer the listing.

Another option is to put the numbered classes first and ignore CurVer altogether. That would change answers that are fine now. If CurVer says "Excel.Application.15" and a class for 16 is also registered, the lookup gives "15.0", and it should go on doing so, because CurVer states which version is current. The highest number is only a sensible guess when that statement is missing.

The comparison has to be numeric. Take a machine with no CurVer and with Excel.Application.9 and Excel.Application.16 registered, both with a class ID. Under the present lines the result is false with an empty version. Under the new lines the suffixes parse to 9 and 16, 16 wins whatever order the names arrive in, and the caller gets true with "16.0". Compared as text, "9" would beat "16", so I parse first and note the reason beside the comparison.

Parsing should be strict. I use Int32.TryParse with NumberStyles.None and the invariant culture, so signs, blanks and dots are refused and a name like Excel.Application.16.1 is skipped instead of being half understood. The prefix match ignores case, because registry key names do too. The prefix includes the trailing dot, so plain Excel.Application is never mistaken for a numbered class. Zero doubles as the "nothing found" mark, which is harmless because a class numbered 0 would not describe a real version.

A key name alone is weak evidence, since an uninstall may leave an empty key behind. A version-specific class is only useful if its CLSID subkey has a default value, so I require that before a number counts. With Excel.Application.16 left as an empty shell and Excel.Application.15 complete, the answer becomes "15.0". I run this check after the numeric comparison, so a key is only opened when it could actually raise the result.

Listing names below the root touches more than the CurVer key, so it deserves its own permission question. CanReadKey is the tool for that: it logs the SecurityException and returns false when access is denied. SystemInfo.cs already guards its own reads the same way, and its calls are unaffected because neither overload of CanReadKey changes. If the root may not be read, the method returns false, which is what it returns today in that situation.

Failures inside the search need care at two levels. If a single class key refuses access, OpenSubKey throws a SecurityException; I catch it where the class ID is checked, log it and skip that class, so one locked key does not hide the others. Anything else that goes wrong while a view is searched is logged and counts as no result for that view, and the other view still gets its turn. That matches how GetVersionByRegistryHive treats its own exceptions.

The out parameter has a wrinkle I want to settle at the same time. GetVersionByRegistryHive assigns xlVersion before it tests it, so for a CurVer of "Excel.Application" it returns false while the text "Excel.Application.0" stays in the parameter. If the 32-bit view is the one holding that value, the caller receives false together with the nonsense text. With a fallback that can itself stop early at the permission check, leaving this in place would make the failure result depend on where the search ended. Building the text in a local and assigning xlVersion only once it is accepted gives false with an empty string every time. A caller that respects the Boolean sees no difference.

Both sources must produce the same shape of text, so the "Excel.Application." prefix and the ".0" suffix become shared constants instead of being spelled out twice. The CurVer path still yields "16.0" from "Excel.Application.16", because the replacement and the appended part have the same values as before. The summary at the top of the file describes CurVer as the only source, so it has to mention the fallback and its order too.

Tests should pin the priority first: a usable CurVer wins even when a higher class is registered. Then, with CurVer missing and again with it set to bare "Excel.Application", classes 9 and 16 should give "16.0". An empty class 16 beside a complete 15 should give "15.0", and a suffix that is not a plain number should be ignored. With nothing usable at all, the result should be false and the version empty. These cases need control over the classes root, so they probably belong on a machine without Excel, with temporary keys that are removed afterwards.

@@ -2,16 +2,24 @@
  * Asks code access security whether registry keys may be read or written, with each check logging
  * the SecurityException and returning false when denied. It also reads the registered Excel
  * version from the default value of Excel.Application\CurVer under the classes root, trying the
- * 64-bit registry view before the 32-bit one.
+ * 64-bit registry view before the 32-bit one. When neither view gives a usable value, it falls
+ * back on the highest numbered Excel.Application.N class that has a class ID, in the same order.
  */
 namespace Broadcast.AddIn {
 	using System;
+	using System.Globalization;
 	using System.Security;
 	using System.Security.AccessControl;
 	using System.Security.Permissions;
 	using Microsoft.Win32;
 	
 	public static class RegistryUtils {
+		// Version-specific Excel classes are registered as this prefix followed by a number.
+		private const String ExcelClassPrefix  = "Excel.Application.";
+
+		// Class names carry only the major version, so this part completes the version text.
+		private const String ExcelMinorVersion = ".0";
+
 		public static Boolean CanReadWriteKey(String key) {
 			try {
 				RegistryPermission registryPermission = new RegistryPermission(RegistryPermissionAccess.Read | RegistryPermissionAccess.Write, key);
@@ -101,11 +109,87 @@
 				if (returnValue)
 					return true;
 
-				return false;
+				// Neither view names a current version, so the numbered classes are searched. This
+				// lists the names below the classes root itself, which is a permission of its own.
+				if (!CanReadKey("HKEY_CLASSES_ROOT"))
+					return false;
+
+				if (GetHighestClassVersion(RegistryView.Registry64, out version))
+					return true;
+
+				return GetHighestClassVersion(RegistryView.Registry32, out version);
 			}
 			catch (Exception ex) {
 				Log.Error(ex);
 	
+				return false;
+			}
+		}
+
+		private static Boolean GetHighestClassVersion(RegistryView view, out String xlVersion) {
+			xlVersion = String.Empty;
+
+			try {
+				using (RegistryKey hiveClassesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view)) {
+					Int32 highest = 0;
+
+					foreach (String className in hiveClassesRoot.GetSubKeyNames()) {
+						Int32 number;
+
+						if (!TryParseClassNumber(className, out number))
+							continue;
+
+						// Compared as numbers, because "9" would beat "16" as text.
+						if (number <= highest)
+							continue;
+
+						if (!HasClassId(hiveClassesRoot, className))
+							continue;
+
+						highest = number;
+					}
+
+					if (highest == 0)
+						return false;
+
+					xlVersion = highest.ToString(CultureInfo.InvariantCulture) + ExcelMinorVersion;
+				}
+
+				return true;
+			}
+			catch (Exception ex) {
+				Log.Error(ex);
+
+				return false;
+			}
+		}
+
+		private static Boolean TryParseClassNumber(String className, out Int32 number) {
+			number = 0;
+
+			if (!className.StartsWith(ExcelClassPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Only plain digits are accepted, so "Excel.Application.16.1" is not a match.
+			return Int32.TryParse(className.Substring(ExcelClassPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		// A numbered class without a class ID is probably left over from a removed version.
+		private static Boolean HasClassId(RegistryKey hiveClassesRoot, String className) {
+			try {
+				using (RegistryKey classIdKey = hiveClassesRoot.OpenSubKey(className + @"\CLSID")) {
+					if (classIdKey == null)
+						return false;
+
+					Object classIdValue = classIdKey.GetValue("");
+
+					return classIdValue != null && !String.IsNullOrEmpty(classIdValue.ToString());
+				}
+			}
+			catch (SecurityException ex) {
+				// One unreadable class must not end the search through the others.
+				Log.Error(ex);
+
 				return false;
 			}
 		}
@@ -134,12 +218,15 @@
 
 					// Strips the prefix and appends a minor part, so "Excel.Application.16" yields
 					// "16.0".
-					xlVersion = curVerValue.ToString().Replace("Excel.Application.", String.Empty) + ".0";
+					String candidate = curVerValue.ToString().Replace(ExcelClassPrefix, String.Empty) + ExcelMinorVersion;
 
 					// A value without the dotted prefix is left intact: for example,
 					// "Excel.Application" becomes "Excel.Application.0" and is rejected here.
-					if (xlVersion.Contains("Excel.Application"))
-						return false;
+					if (candidate.Contains("Excel.Application"))
+						return false;
+
+					// Assigned only once accepted, so a rejected text never reaches the caller.
+					xlVersion = candidate;
 				}
 
 				result = true;
